Turning the device while scrolled partway down the upgrades list always throws the player back to the top, so they must find their place again. After a rotation the list should show roughly the same relative position as before, even though the two layouts have different scroll distances. A list that cannot scroll in either the old or the new layout should still start at the top.

SetPositionOnRotate overwrites MaximumDragLandscape with the new Highest almost at once, and when RotationFlippedThisFrame is true it sets CurrentDragOffset to Vector2.Zero. The reset has a sound reason, given in its comment: a pixel offset from one layout means nothing in the other. It also discards the one thing that does carry over, which is how far through the list the player was.

I want to keep that as a fraction of the scroll distance. Simply leaving the old offset alone would be wrong, because the same number of pixels can be halfway down one layout and near the top of the other, or beyond its end. The fraction needs the old maximum, so it has to be taken before Highest replaces it, and it can only be turned back into an offset at the end, where the new maximum is settled. The holder adds CurrentDragOffset to its list origin, so it needs no change of its own.

Take the landscape example of Highest 1000, with a maximum of 300, and an offset of -150. On a flip to a portrait layout whose maximum comes out at, say, 1000, the present code gives 0. The new code takes a fraction of 0.5 and gives -500. With an offset of 0, both give the top of the list.

An old maximum of 0 must not be divided by, so the fraction stays 0 there and the list starts at the top; a new maximum of 0 also yields 0. That means a position is lost when passing through a layout that cannot scroll, which I accept. A springy drag can probably sit slightly past either end, so I clamp the fraction to between 0 and 1. If the method runs twice in the flip frame with the same height, the second call reads the offset and maximum the first one left and arrives at the same place, barring rounding. Tests should pin the halfway case, an overshoot at each end, a zero maximum on either side, and that a call without a flip leaves the offset alone.

@@ -78,6 +78,15 @@
         public void SetPositionOnRotate(float Highest)
         {
             AllowTheDrag = false;
+
+            // How far down the list the player is, from 0 at the top to 1 at the bottom. Taken
+            // before the old maximum is replaced, and clamped in case a springy drag has overshot.
+            float ScrolledFraction = 0f;
+            if (MaximumDragLandscape > 0f)
+            {
+                ScrolledFraction = MathHelper.Clamp(-CurrentDragOffset.Y / MaximumDragLandscape, 0f, 1f);
+            }
+
             MaximumDragLandscape = Highest;
 
             // Landscape example: Highest 1000 exceeds 700, so dragging is enabled with a maximum
@@ -107,11 +116,12 @@
             }
 
 
-            // Zeroed on an actual orientation flip, so a scroll position from one layout is not
-            // reused in the other.
+            // The two layouts scroll different distances, so on an actual orientation flip the
+            // offset is worked out again from the fraction scrolled. It comes out as the top of
+            // the list when either layout has no scroll distance.
             if (GalvoVio.Orientation.RotationFlippedThisFrame == true)
             {
-                CurrentDragOffset = Vector2.Zero;
+                CurrentDragOffset = new Vector2(0f, -ScrolledFraction * MaximumDragLandscape);
 
             }
 
